Once a statement line has been dissected there is no way to take the dissection back. The dissect action is unavailable for a line that already has children, so a line dissected by mistake, or a tax inclusive line that has picked up a rounding child, stays split. Users need to undo an unsaved dissection of an unposted line and get the plain line back.

Today `Dissect` clones the selected line into a single child that carries the whole amount, and `CanDissect` only allows this while the line is unposted, has an amount, is not itself a child, and has no children yet. After that the view model offers nothing for the dissection itself. `SaveStatement` refuses to save while `IsParentValid` says the children do not add up. For a tax inclusive parent, `IsParentValid` also grosses up the exclusive children and may append a "Rounding" child. So a user who dissects the wrong line, or sees an unwanted rounding child appear, is stuck with the children, and `CanDissect` will not even let them start again.

I want a command beside `DissectionCommand` that clears the selected line's children, so the line stands on its own again. The natural model is the existing command pattern in the constructor: a `SimpleCommand` with an execute method and a can-execute predicate, exposed as a get-only `ICommand` property like the others. I considered widening `CanDissect` so that dissecting again resets the children. That would overload one button with two meanings and silently throw away work, so a separate command is clearer.

The condition is the important part. Dissecting is limited to unposted lines, and undoing it must be too, because a posted parent's children have gone to the ledger. I also limit it to children that have never been saved, meaning every child still has `BankStatementTranID` 0, which is what `Dissect` gives the clone. Once children are saved, clearing the in-memory list probably would not remove them from the stored statement. `GetStatementLines` would then bring them back, or they could be left orphaned. I would rather not rely on how `SaveBankStatementTran` treats missing children until that is checked. The rounding child made in `IsParentValid` comes from `CreateBankStatementTran` and has not been saved. It probably also has ID 0, so it is cleared along with the rest. The command needs `HasChildren`, so it is disabled on a line that was never dissected. On a child row it is disabled too, because children have no children of their own.

For example, take an unposted debit line of 100 that has just been dissected. Today it has one child of 100. `DissectionCommand.CanExecute` is false and nothing else applies. With the new command, `CanExecute` is true, executing it leaves `Children` empty, and `DissectionCommand.CanExecute` becomes true again. For the same line after `SaveStatementCommand` has stored the child with a non-zero ID, the new command reports false and the dissection stays.

A test along the lines of the existing dissect tests should pin this down. Dissect a line, check the new command is enabled, execute it, then assert that the children are gone and that dissecting is possible again. A second case should show the command disabled on a posted line and after the children have been saved. Existing callers are unaffected because no current member changes.

@@ -22,6 +22,7 @@
             ReconcileAllCommand = new SimpleCommand(x => SetReconciled(true));
             UnreconcileAllCommand = new SimpleCommand(x => SetReconciled(false));
             DissectionCommand = new SimpleCommand(x => Dissect(), x => CanDissect());
+            RemoveDissectionCommand = new SimpleCommand(x => RemoveDissection(), x => CanRemoveDissection());
             SplitCommand = new SimpleCommand(x => Split(), x => SelectedStatementLine != null && SelectedStatementLine.IsPosted && !SelectedStatementLine.IsReconciled);
             SplitVM = new CbSplitViewModel(() => SelectedStatementLine);
         }
@@ -31,6 +32,7 @@
         public ICommand ReconcileAllCommand { get; }
         public ICommand UnreconcileAllCommand { get; }
         public ICommand DissectionCommand { get; }
+        public ICommand RemoveDissectionCommand { get; }
         public ICommand SplitCommand { get; }
 
         public CbSplitViewModel SplitVM { get; }
@@ -174,6 +176,22 @@
             SelectedStatementLine.Children.Add(child);
         }
 
+        /// <summary>
+        /// Whether the dissection of the selected line can be taken back: the line is not posted and none of its
+        /// children has been saved yet.
+        /// </summary>
+        private bool CanRemoveDissection()
+        {
+            DOFinBankStatementTran line = SelectedStatementLine;
+            return line != null && !line.IsPosted && line.HasChildren && line.Children.All(x => x.BankStatementTranID == 0);
+        }
+
+        /// <summary>Takes back the dissection of the selected line, so that the line carries all of its amount again.</summary>
+        private void RemoveDissection()
+        {
+            SelectedStatementLine.Children.Clear();
+        }
+
         /// <summary>Splits part of the selected posted line off into a line of its own.</summary>
         private void Split()
         {
